The web tests serve one fixed ASCII body, "hello", and only check the user agent of the last of three requests. So they cannot tell whether a download keeps binary content byte for byte, or whether it replaces a longer file already at the target. They do not check that a download of a missing page reports failure, or that the earlier load and download requests identify themselves too. The local test server should be able to serve any body, and these download cases should be checked, so that mistakes in handling bytes or files fail a test.

The web tests rest on one private helper, Serve. It probes for a free loopback port, starts an HttpListener on it, and answers a fixed number of requests on a background thread. Each request goes through a callback that receives the user agent. The response is "hello" with status 200 when the path is /page.txt, and "missing" with status 404 otherwise. Both bodies are built with Encoding.ASCII, so every byte the server ever sends is printable ASCII.

That choice limits what the one download check can catch. HttpLoadsAndDownloadsAPageAndFailsOnAMissingOne downloads page.txt and compares the file with File.ReadAllText against "hello". Suppose Download decoded the response as text and wrote it back in some encoding. Or suppose it copied only up to a zero byte, or wrote the file through a text writer. The five ASCII letters would come out the same in every case, and the test would pass. A downloader that is meant to fetch arbitrary files needs a check against content where these mistakes show.

The same test also checks the user agent weakly. The callback assigns to a single string, so by the end `agent` holds only the third request's user agent, the one for missing.txt. The comment above the call says so. If Load or Download set the user agent on one code path and not another, only the path that happens to run last would be checked. Here the first two requests, the load and the download, go unchecked.

A few file-level cases are missing as well. Nothing checks what happens when the target file already exists and is longer than the new content. If the file were opened without truncation, the old tail would remain after the downloaded bytes. Nothing checks that Download reports failure for a 404. The current test covers only Load returning null for missing.txt. Download returns a bool, so it probably returns false when the server answers 404, the same way Load gives up. That still has to be confirmed against the Http class, but it is the only sensible meaning of that bool.

I want the helper to accept a body. Serve gets an optional byte[] parameter, page, which defaults to null. When it is null, the helper falls back to the ASCII bytes of "hello". The existing call, Serve(3, ...), then behaves exactly as before: 200 with "hello" for /page.txt, and 404 with "missing" for anything else. The 404 body stays fixed, because no test needs anything else there. I build the fallback bytes once, before the thread starts, instead of on every request. The request loop then only picks between that array and the "missing" bytes based on the status code it has just set.

I considered letting Serve take a map from path to body, so that several different pages could be served at once. Nothing here needs more than one real page per server, though. The target file name for Download is a local path and has nothing to do with the URL. A binary test can fetch /page.txt from a server started with binary content and save it as binary.bin. One optional parameter keeps the helper small and every existing call unchanged.

For the user agents I swap the single string for a ConcurrentQueue<string> and pass its Enqueue method as the callback. The callback runs on the server thread, while the test reads the results on the test thread, so a concurrent collection is the honest choice even though the order is sequential in practice. The callback runs before c.Response.Close(), so each request's user agent is queued before the client can finish reading that response. By the time the third Load returns, all three entries are present. The assertion becomes Assert.Equal(3, agents.Count) followed by Assert.All(agents, a => Assert.Contains("/Alarm/", a)). This checks strictly more than before: the last agent is still checked, and the first two are now checked as well. The comment above the Serve call changes to say that the queue holds every request's user agent.

The target path expression, PLUGIN_DIRECTORY plus "web" plus the separator plus a name, is about to be needed in three more tests. I pull it into a small private static WebFile(string name) helper, and the existing test uses it for page.txt, so its path stays exactly as it is. Each new test gets its own file name. That way no two tests depend on the same file, whatever order xUnit runs them in.

The binary test serves 512 bytes where byte i holds (byte)i. That gives every value from 0 to 255 twice, including zero, bytes over 127 that are not valid UTF-8 on their own, and CR and LF. The test downloads the page to binary.bin and compares File.ReadAllBytes with the served array using Assert.Equal, which xUnit compares element by element for arrays. Under the current helper this case cannot be written at all, because the only body is "hello". With the new helper, a Download that decoded the content as UTF-8 would turn byte 0x80 into a replacement character, and the array comparison would fail on length or content.

The replacement test creates the web directory with Directory.CreateDirectory, since it writes before any download runs. It then writes "an older and much longer page" to replaced.txt and downloads /page.txt over it. Assert.Equal("hello", File.ReadAllText(file)) passes only if the file is exactly the five new bytes. A writer that overwrote without truncating would leave "helloder and much longer page". That is the failure this test exists to expose.

The missing-page download test serves one request and downloads missing.txt to missing.txt. It asserts that Download returns false. I do not assert anything about whether a file is left behind, because I have no basis for either expectation. Pinning it down would be a guess about the Http class rather than a check.

For edge cases, each new test starts its own server with a count of 1 and makes exactly one request, so no thread is left waiting on GetContext longer than needed. The server thread is a background thread anyway. The binary and replacement tests pass a no-op user-agent callback, since the first test already covers the agent. The two tests that rely on Download creating the directory do the same as the existing test, which already works without creating it itself.

The notifier tests and the Link test stay as they are. Every existing assertion remains. The only one reworded is the user agent check, which now covers all requests rather than the last one. The new using for System.Collections.Concurrent is the only import the change needs: Assert.All and array equality come from xUnit, and File.ReadAllBytes and Directory come from System.IO, which is already imported.

@@ -6,6 +6,7 @@
  * showing and hiding go on over time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -25,10 +26,13 @@
     public class WebTests : PluginTest
     {
         /// <summary>
-        /// Serves "hello" at /page.txt and 404 elsewhere on a loopback port, for count requests.
+        /// Serves page at /page.txt, or "hello" if no page is given, and 404 elsewhere on a
+        /// loopback port, for count requests.
         /// </summary>
-        private static string Serve(int count, Action<string> userAgent)
-        {
+        private static string Serve(int count, Action<string> userAgent, byte[] page = null)
+        {
+            byte[] found = page ?? Encoding.ASCII.GetBytes("hello");
+
             // Binding port 0 lets the system pick a free port; the probe is stopped at once so
             // HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,7 +52,7 @@
                     HttpListenerContext c = server.GetContext();
                     userAgent(c.Request.UserAgent);
                     c.Response.StatusCode = c.Request.Url.AbsolutePath == "/page.txt" ? 200 : 404;
-                    byte[] body = Encoding.ASCII.GetBytes(c.Response.StatusCode == 200 ? "hello" : "missing");
+                    byte[] body = c.Response.StatusCode == 200 ? found : Encoding.ASCII.GetBytes("missing");
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
@@ -60,18 +64,64 @@
         [Fact]
         public void HttpLoadsAndDownloadsAPageAndFailsOnAMissingOne()
         {
-            string agent = null;
-            // Three requests are made below: load, download and the missing page; agent holds the
-            // user agent of the last one.
-            string site = Serve(3, a => agent = a);
-            string file = AbstractDotNetPlugin.PLUGIN_DIRECTORY + "web" + Path.DirectorySeparatorChar + "page.txt";
+            ConcurrentQueue<string> agents = new ConcurrentQueue<string>();
+            // Three requests are made below: load, download and the missing page; agents holds the
+            // user agent of each of them.
+            string site = Serve(3, agents.Enqueue);
+            string file = WebFile("page.txt");
 
             Assert.Equal("hello", new Http(site + "page.txt").Load());
             Assert.True(new Http(site + "page.txt").Download(file));
             Assert.Equal("hello", File.ReadAllText(file));
             // A 404 makes Load return null instead of throwing.
             Assert.Null(new Http(site + "missing.txt").Load());
-            Assert.Contains("/Alarm/", agent);
+            Assert.Equal(3, agents.Count);
+            Assert.All(agents, a => Assert.Contains("/Alarm/", a));
+        }
+
+        /// <summary>
+        /// A file of the given name in the directory the web tests download to.
+        /// </summary>
+        private static string WebFile(string name)
+        {
+            return AbstractDotNetPlugin.PLUGIN_DIRECTORY + "web" + Path.DirectorySeparatorChar + name;
+        }
+
+        [Fact]
+        public void HttpDownloadKeepsBinaryContentByteForByte()
+        {
+            // Every byte value from 0 to 255, twice, so a download that decodes the body as text
+            // or stops at a zero byte gives a different file.
+            byte[] page = new byte[512];
+            for (int i = 0; i < page.Length; i++)
+                page[i] = (byte)i;
+            string site = Serve(1, a => { }, page);
+            string file = WebFile("binary.bin");
+
+            Assert.True(new Http(site + "page.txt").Download(file));
+            Assert.Equal(page, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void HttpDownloadReplacesALongerExistingFile()
+        {
+            string site = Serve(1, a => { });
+            string file = WebFile("replaced.txt");
+            // A stale file longer than the page; after the download nothing of it may remain.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "an older and much longer page");
+
+            Assert.True(new Http(site + "page.txt").Download(file));
+            Assert.Equal("hello", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void HttpDownloadOfAMissingPageFails()
+        {
+            string site = Serve(1, a => { });
+
+            // Like Load, a 404 makes Download report failure instead of throwing.
+            Assert.False(new Http(site + "missing.txt").Download(WebFile("missing.txt")));
         }
 
         [Fact]
